When the density-adjust dialog hands back a result that cannot be used, the edit command handles it badly. A result without a curve name is written into the job anyway, which wipes the curve name the job had, and nothing records it. Other failures leave only a bare exception message in the log, with no hint of which curve was being edited. A job should keep its curve name unless the dialog supplies a real one. Every failed edit, including the missing-resource case, should leave a log entry naming the curve and the cause in enough detail to diagnose it.

The callback ends by casting newName to PropDict and assigning p.Get<string>("Name") straight to _viewModel.Model.ImageTonerCurveName. Nothing stands between the lookup and the assignment, so whatever comes back is stored, including null or an empty string. The guards just above deal with a missing or string second argument, but they say nothing about a dictionary that arrives without a usable name. That is the one case here where a bad result does harm, because it replaces a good value in the job.

The other weakness is what remains after a failure. The catch block writes ex.Message and swallows the exception. That message has no exception type, no stack trace and no mention of the curve, so someone reading the log later can hardly connect it to this dialog. The missing-resource branch shows a warning and returns without writing anything itself, so the curve whose resource is gone is not recorded here either.

Take a job whose curve is "Chart01" and a PropDict whose Name is an empty string. Under the present lines the model's curve name becomes empty and the log stays silent. An empty curve name probably also disables this very command, so the user could not simply reopen the dialog to repair it. Under the new lines the model keeps "Chart01" and the log reads "Density adjustment edit of curve 'Chart01' failed: the dialog result has no curve name". A result named "Chart02" is stored exactly as it is today.

A second example is a newName that is neither a string nor a PropDict, say a boxed integer. Today the cast throws, the catch takes it, and only the text of the cast error is logged. I want that to be an explicit outcome, so I test the type first and log "unexpected dialog result of type System.Int32" with the curve name. The model is untouched before and after; what improves is the explanation. I keep the plain cast after the check, since it is then known to succeed.

I considered letting the empty name throw and leaving the catch to deal with it. That would keep the model safe, but it uses an exception for a condition that one comparison can detect, and it buries the reason in a stack trace. Testing the name before assigning is clearer. I also considered narrowing the catch, but an exception escaping a dialog callback could reach the user interface, so swallowing stays. Because it stays, the log entry is the only trace, and it should hold the whole exception through ex.ToString() rather than its message alone.

Showing the user a warning in the new cases is tempting. The only message key at hand is jobProps_densityAdjust_notExist, which speaks of something that does not exist, and reusing it for a nameless or unexpected result would mislead. A fitting message needs its own text in the resources, so I leave these cases to the log. The existing warning keeps its arguments and still appears in the missing-resource case; the log entry is written just before it, so the record exists even if showing the message fails.

All the entries share one shape, so a small private method formats them from the curve name and the reason. I word it as a failed edit and not as a value left unapplied, because an exception might come from something reacting to the assignment, when the name is already stored. For the same reason the comment in the catch block should no longer promise that the model keeps its previous name. The comment at the top of the file needs to say that a name is stored only when the result carries one.

A test should pin down that a null or empty Name leaves the model's curve name alone and produces one log entry containing that name, and that a real name is still stored with no entry. It should also cover an unexpected result type and the missing-resource marker, the latter giving both the warning and the entry. I still have to check that no dialog path uses an empty Name deliberately to clear the curve; the separate early returns for a null or string argument suggest that it does not.

@@ -3,7 +3,8 @@
  * color photo unit is enabled, the toner-curve correction is on and a curve name is set. Executing
  * opens the density-adjust dialog on the current curve. The dialog callback tells apart a missing
  * resource, a result with no selection and a PropDict result, and only the last writes a new name
- * into the job model.
+ * into the job model, provided that it carries one. A result that cannot be used leaves the curve
+ * name as it is and is logged together with the curve the dialog was opened on.
  */
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms;
@@ -65,6 +66,8 @@
                         if (result.Equals("RscNotExist"))
                         {
                             // パス情報が取れなかった場合は、リソースが存在しない
+                            // The warning does not say which curve is affected, so log its name.
+                            LogEditFailure(selectedValue, "the curve resource does not exist");
                             AsyncMessage.ShowWarningMessage(null, 1, "jobProps_densityAdjust_notExist");
                             return;
                         }
@@ -76,16 +79,41 @@
                     if (newName is string)
                         return;
 
+                    if (!(newName is PropDict))
+                    {
+                        LogEditFailure(selectedValue,
+                            "unexpected dialog result of type " + newName.GetType().FullName);
+                        return;
+                    }
+
                     PropDict p = (PropDict)newName;
-                    _viewModel.Model.ImageTonerCurveName = p.Get<string>("Name");
+                    string curveName = p.Get<string>("Name");
+                    // Storing an empty name would wipe the curve the job already has.
+                    if (string.IsNullOrEmpty(curveName))
+                    {
+                        LogEditFailure(selectedValue, "the dialog result has no curve name");
+                        return;
+                    }
+
+                    _viewModel.Model.ImageTonerCurveName = curveName;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions in the callback are logged and swallowed, so the model keeps its
-                    // previous curve name.
-                    Logger.Error(ex.Message);
+                    // Exceptions in the callback are swallowed, so the log entry is the only trace
+                    // of them. Write the whole exception, not just its message.
+                    LogEditFailure(selectedValue, ex.ToString());
                 }
             });
         }
+        /// <summary>
+        /// 編集に失敗した理由をログに出力します。
+        /// </summary>
+        /// <param name="curveName">ダイアログを開いたときのカーブ名</param>
+        /// <param name="reason">失敗の理由</param>
+        private static void LogEditFailure(string curveName, string reason)
+        {
+            Logger.Error(string.Format(
+                "Density adjustment edit of curve '{0}' failed: {1}", curveName, reason));
+        }
     }
 }
